The tag scan of a PDF returns one flat list that mixes signature field tags, signature block tags and digital signature tags. The scan already checks each hit against a separate matcher for each kind, but then throws that knowledge away. Any code that needs to know, say, whether a document holds digital signature tags, or which signers have a signature block, has to parse the tag strings again. The scan result should also offer the found tags grouped by kind, each group distinct and in first-found order. The existing combined list must stay exactly as it is.

Today the constructor builds a `TextFragmentAbsorber` with a regular expression that has three alternatives: `{{Sig_es_:signer…:signature}}`, `{{SigB_es_:signer…:signatureblock}}` and `{{digsig1_es_:signer…:digitalsignature}}`. For every fragment found, it checks the text again with `MFTags.MatchSignaturePlaceholder`, `MFTags.MatchSignatureBlockPlaceholder` and `MFTags.MatchDigitalSignaturePlaceholder`, joined with `||`. If any of them matches and the text is not yet in `Signatures`, the text is appended. So the class does learn which kind each tag is, but only as a yes/no for the whole condition. The result is one list of strings in first-found order.

The gap is that callers cannot ask about one kind without looking inside the tag text themselves. The three kinds are different things on the signing side: a field to sign in, a signature block, and a digital signature. Code that uses this result will probably want to treat them differently. Parsing the strings a second time elsewhere would repeat the exact checks this constructor has just done.

I will add three read-only lists next to `Signatures`, with the same `{ get; private set; }` pattern: `SignatureTags`, `SignatureBlockTags` and `DigitalSignatureTags`. Each is created in the constructor beside `Signatures`. In the loop, I replace the single `||` condition with an if / else-if chain over the same three matchers, in the same order. The chain picks the list for the kind. If no matcher accepts the text, nothing is picked, and the fragment is skipped as it is now. If a list was picked, the existing duplicate check against `Signatures` still decides whether the tag is new. A new tag goes into both `Signatures` and its kind list.

I prefer this to two other options. One is to turn `Signatures` into a dictionary keyed by kind, which would break `Signatures` for every current user of `List<string>`. The other is an enum or a small record type per tag, which is more than this class needs. Keeping `Signatures` untouched means the constructor call in the document class, `new MFAdobeSignDocumentTags(FilePath, FileID, Name)`, and the `List<MFAdobeSignDocumentTags>` in the documents class keep working and see the same contents. I also keep the fragment text in a local `tag`, so the matchers, the duplicate check and both `Add` calls all use one value. The lambda in `Exists` compares against that same string.

On ordering and overlap: the chain keeps the original short-circuit order, signature first, then block, then digital. If a string could satisfy two matchers, which the distinct prefixes make unlikely, it goes into the first kind only, just as `||` stopped at the first true result before. Because a tag goes into a kind list only when it is also new to `Signatures`, each kind list is distinct without a check of its own. Together the three lists hold exactly the entries of `Signatures`, each list in the same relative order. A repeated tag is skipped in both places at once, so the lists can never drift apart.

Here is an example. Take a PDF with `{{Sig_es_:signer1:signature}}` on two pages and one `{{SigB_es_:signer2:signatureblock}}`. Today `Signatures` is [`{{Sig_es_:signer1:signature}}`, `{{SigB_es_:signer2:signatureblock}}`]. With the new code, `Signatures` is the same. `SignatureTags` holds only the signer1 tag, `SignatureBlockTags` holds only the signer2 tag, and `DigitalSignatureTags` is empty. A PDF with no tags gives four empty lists, never null.

The class summary says it collects the distinct tags in first-found order. That stays true, but I extend it to say the tags are also grouped by kind, so the comment over the loop and the summary match the behaviour. The comment about tags found several times being listed once still holds, and now covers the kind lists too.

A test should load a PDF that holds one tag of each kind, with one of them repeated. It should assert that `Signatures` keeps its previous contents and order. It should also assert that each kind list holds only its own tags, once each, that the three counts add up to `Signatures.Count`, and that a document without digital signature tags gives an empty, non-null `DigitalSignatureTags`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Collects the distinct signature placeholder tags found in one PDF file, in the order they
-    /// are first found.
+    /// are first found, both as one combined list and grouped by the kind of tag.
     /// </summary>
     public class MFAdobeSignDocumentTags
     {
@@ -14,6 +14,24 @@
         /// A list of signatures found in the document.
         /// </summary>
         public List<string> Signatures { get; private set; }
+
+        /// <summary>
+        /// The distinct signature field tags ({{Sig_es_:signerN:signature}}) found in the document,
+        /// in the order they are first found.
+        /// </summary>
+        public List<string> SignatureTags { get; private set; }
+
+        /// <summary>
+        /// The distinct signature block tags ({{SigB_es_:signerN:signatureblock}}) found in the document,
+        /// in the order they are first found.
+        /// </summary>
+        public List<string> SignatureBlockTags { get; private set; }
+
+        /// <summary>
+        /// The distinct digital signature tags ({{digsig1_es_:signerN:digitalsignature}}) found in the
+        /// document, in the order they are first found.
+        /// </summary>
+        public List<string> DigitalSignatureTags { get; private set; }
 
         /// <summary>
         /// The document id copied from M-Files file GUID.
@@ -44,6 +62,9 @@
             this.DocumentName = documentName;
             this.FilePath = filePath;
             this.Signatures = new List<string>();
+            this.SignatureTags = new List<string>();
+            this.SignatureBlockTags = new List<string>();
+            this.DigitalSignatureTags = new List<string>();
             // Each alternative allows one to four digits after "signer", which matches the 0–9999
             // range that MFTags accepts.
             TextFragmentAbsorber textFragmentAbsorber =
@@ -57,13 +78,29 @@
             pdf.Pages.Accept(textFragmentAbsorber);
             foreach (TextFragment textFragment in textFragmentAbsorber.TextFragments)
             {
+                string tag = textFragment.Text;
                 // Regex hits are checked again with the exact MFTags matchers, so only well-formed
-                // tags are kept.
-                if (MFTags.MatchSignaturePlaceholder(textFragment.Text) || MFTags.MatchSignatureBlockPlaceholder(textFragment.Text) || MFTags.MatchDigitalSignaturePlaceholder(textFragment.Text))
+                // tags are kept, and each kept tag is also filed under its own kind.
+                List<string> kindList = null;
+                if (MFTags.MatchSignaturePlaceholder(tag))
                 {
-                    // A tag that appears several times in the document is listed only once.
-                    if(!Signatures.Exists(i => i == textFragment.Text)) {
-                        Signatures.Add(textFragment.Text);
+                    kindList = SignatureTags;
+                }
+                else if (MFTags.MatchSignatureBlockPlaceholder(tag))
+                {
+                    kindList = SignatureBlockTags;
+                }
+                else if (MFTags.MatchDigitalSignaturePlaceholder(tag))
+                {
+                    kindList = DigitalSignatureTags;
+                }
+                if (kindList != null)
+                {
+                    // A tag that appears several times in the document is listed only once,
+                    // both in the combined list and in its kind list.
+                    if(!Signatures.Exists(i => i == tag)) {
+                        Signatures.Add(tag);
+                        kindList.Add(tag);
                     }
                 }
             }
